Moving a directory to a folder on another drive or network share fails with an IOException, although a single file can be moved there without trouble. Please make directory moves work between volumes. The moved tree should look as it would after an ordinary move: attributes and timestamps kept, read-only files included, nothing left at the source. An existing destination must still be refused, and a missing destination folder must not be created silently. If the contents cannot be fully copied, the source must stay intact and the half-made destination should be cleaned up. Moves within one volume and plain copies should behave as they do now.

OnPhysicalMove builds a destination path, compares it with the source ignoring case, and then hands a directory straight to Directory.Move and a file to System.IO.File.Move. Those two framework calls are not equals. File.Move copes with a destination on another volume, while Directory.Move is a rename and throws IOException when the roots of the two paths differ. So the same operation succeeds or fails depending on whether the record is a file or a directory.

A concrete case: the source is C:\Data\Photos, the target directory is D:\Archive and the new name is empty. The destination becomes D:\Archive\Photos, the comparison is non-zero, IsDirectory is true, and Directory.Move throws because C:\ and D:\ are different roots. Nothing is moved. With the new lines the roots are compared first, they differ, the tree is copied to D:\Archive\Photos and then C:\Data\Photos is removed.

The second case is the one that has to stay put: C:\Data\Photos to C:\Archive. Both roots are C:\, so MoveDirectory calls Directory.Move with the same two strings as today and returns. It remains a rename, with the same speed and the same exceptions. Only moves that cannot succeed now take the new path, which is why I am comfortable putting this behind the existing override.

I considered calling Directory.Move first and falling back to a copy when it throws IOException. That is shorter, but the same exception type also covers an existing destination or a file held open, and starting a long copy in those situations would be wrong. Comparing Path.GetPathRoot of the two full paths matches the condition under which the framework refuses. The limit is a volume mounted inside a folder: its root looks the same, so Directory.Move is still called and such a move fails as it does today.

DirectoryCopy already walks a tree, so I reuse it instead of writing a second walker. As it stands it is not good enough for a move, though. CopyTo carries over a file's contents, attributes and last write time, but the creation time of the new file is the moment of copying, and directories made with Directory.CreateDirectory get fresh times and default attributes. A rename changes none of that, and a move should not reveal which route it took.

That is why DirectoryCopy gains a keepInfo argument. OnPhysicalCopy passes false, so a plain copy gives exactly the results it gives now; only the move passes true. Making every copy keep its creation time might be a reasonable wish too, but it would alter what users of the copy operation see, and nobody needs it for this purpose.

Order matters when writing the information. A read-only file can refuse time changes, so ReadOnly has to be off while the times are set and the full attribute set comes last. The file branch of OnPhysicalUpdate already does precisely this sequence, so I lift it into ApplyInfo and let both places call it. The update still writes the same values in the same order. For directories there is a further point: adding children changes a directory's last write time, so its information can only be applied after its files and subdirectories are in place, at the very end of DirectoryCopy.

The copy route also has to be as strict as the call it stands in for. DirectoryCopy happily merges into an existing directory, and Directory.CreateDirectory creates any missing parents. Directory.Move does neither. MoveDirectory therefore checks first: a destination that exists as a directory or a file gives IOException, and a missing parent gives DirectoryNotFoundException. The first check has a second benefit, since whatever is found at the destination after a failure was created by this move and can be deleted safely, barring another process writing there at the same moment.

Failure during the copy is the case I care about most. A full disk halfway through must not cost the user anything, so the source is not touched until DirectoryCopy has returned. If it throws, the partial destination is removed and the exception is rethrown. Cleanup can itself fail, for example when the target drive has just been unplugged, and then I swallow IOException and UnauthorizedAccessException from the cleanup alone, because the copy's own exception is the one that explains what went wrong.

Removing the source sits outside that try block on purpose. Once the copy is complete, a source file that is locked can make the deletion stop partway, and at that point the destination is the only full set of data. Rolling it back would be the worst possible reaction. The caller gets the exception, the destination stays, and some of the source may remain.

Read-only entries need care in the deletion as well. On Windows, Directory.Delete with recursion throws on a read-only file, whereas a rename of the parent does not mind one. Take C:\Data\Photos holding a read-only a.jpg created on 1 March 2015. Today the move throws at once. A naive copy and delete would leave a.jpg in both places, with today's creation time on D:. With the new lines D:\Archive\Photos\a.jpg is read-only and dated 1 March 2015, and ClearReadOnly lifts the flag on the source copy so that the delete goes through.

Directory links are the remaining trap. DirectoryCopy follows them, as plain copies do now, so the linked contents arrive as real directories on the other volume. ClearReadOnly must not follow them, or it would strip ReadOnly from files outside the moved tree. It clears the flag on the link itself and goes no deeper when ReparsePoint is set, and the recursive delete removes the link and not its target.

Nothing changes in the signatures of the overrides, and the new members are private. What a caller notices is that a directory move between volumes now succeeds, and that it can take as long as the copy takes where it used to fail immediately. If a caller relies on that IOException to offer a copy instead, that branch simply stops being reached; whether one exists still has to be checked.

Tests need two volumes, which a build machine may not have; a second drive or a share with another root would do. They should pin down that a nested tree arrives with contents, attributes, creation and last write times equal to the originals, that the source is gone even with a read-only file inside, that an existing destination throws IOException and is left alone, and that a missing target folder is not created. A locked source file should make the copy fail with the source complete and no destination. On one volume, a plain move and a plain copy should each be checked to give what they give today.

@@ -2,7 +2,8 @@
  * Works on the local file system through System.IO, mapping each record to a path by its FullName.
  * Refresh reads a directory's files and subdirectories into new records. The other operations act
  * on disk, building destination paths from the parent or target record's FullName plus one
- * separator and a name.
+ * separator and a name. A directory moved to another volume is copied there and then removed from
+ * its old place.
  */
 using WelmeLio.Core.IO.FileSystem.Constant;
 using WelmeLio.Core.IO.FileSystem.Structure;
@@ -80,14 +81,7 @@
 			else
 			{
 				FileInfo fileInfo = new FileInfo(fileUpdate.FullName);
-				// ReadOnly is cleared before the timestamps are written, and the full attribute
-				// set is written last. The time writes therefore happen while the file is not
-				// read-only.
-				fileInfo.Attributes = fileUpdate.Attributes & ~FileAttributes.ReadOnly;
-				fileInfo.LastAccessTime = fileUpdate.LastAccessTime;
-				fileInfo.CreationTime = fileUpdate.CreationTime;
-				fileInfo.LastWriteTime = fileUpdate.LastWriteTime;
-				fileInfo.Attributes = fileUpdate.Attributes;
+				ApplyInfo(fileInfo, fileUpdate.Attributes, fileUpdate.LastAccessTime, fileUpdate.CreationTime, fileUpdate.LastWriteTime);
 			}
 		}
 		public override void OnPhysicalDelete(FileRecord fileDelete)
@@ -101,6 +95,10 @@
 				System.IO.File.Delete(fileDelete.FullName);
 			}
 		}
+		/// <summary>
+		/// Moves a file or a directory, within a volume or to another one. Between volumes a
+		/// directory move takes as long as copying its contents.
+		/// </summary>
 		public override void OnPhysicalMove(FileRecord fileMove, DirectoryRecord dirDest, string strNewName)
 		{
 			string strSource = fileMove.FullName;
@@ -112,7 +110,8 @@
 			{
 				if (fileMove.IsDirectory())
 				{
-					Directory.Move(strSource, strDestination);
+					// Unlike File.Move, Directory.Move cannot cross volumes by itself.
+					MoveDirectory(strSource, strDestination);
 				}
 				else
 				{
@@ -128,7 +127,7 @@
 			{
 				if (fileCopy.IsDirectory())
 				{
-					DirectoryCopy(strSource, strDestination, true);
+					DirectoryCopy(strSource, strDestination, true, false);
 				}
 				else
 				{
@@ -143,6 +142,19 @@
 
 		#region Privete
 
+		/// <summary>
+		/// Writes timestamps and attributes to an entry on disk. ReadOnly is cleared before the
+		/// timestamps are written, and the full attribute set is written last. The time writes
+		/// therefore happen while the entry is not read-only.
+		/// </summary>
+		void ApplyInfo(FileSystemInfo fsiTarget, FileAttributes attributes, DateTime lastAccessTime, DateTime creationTime, DateTime lastWriteTime)
+		{
+			fsiTarget.Attributes = attributes & ~FileAttributes.ReadOnly;
+			fsiTarget.LastAccessTime = lastAccessTime;
+			fsiTarget.CreationTime = creationTime;
+			fsiTarget.LastWriteTime = lastWriteTime;
+			fsiTarget.Attributes = attributes;
+		}
 		FileRecord ConvertFile(FileInfo fsiConvert)
 		{
 			return new FileRecord
@@ -171,12 +183,64 @@
 			};
 		}
 		/// <summary>
+		/// Moves a directory. On one volume this is a plain Directory.Move. Between volumes the
+		/// tree is copied and the source is deleted once the copy is complete. A failed copy
+		/// leaves the source untouched and removes the partial destination.
+		/// </summary>
+		void MoveDirectory(string sourceDirName, string destDirName)
+		{
+			if (IsSameVolume(sourceDirName, destDirName))
+			{
+				Directory.Move(sourceDirName, destDirName);
+				return;
+			}
+
+			// Directory.Move neither merges into an existing destination nor creates missing
+			// parents, so the copy must not do it either
+			if (Directory.Exists(destDirName) || System.IO.File.Exists(destDirName))
+				throw new IOException(
+					"Destination already exists: "
+						+ destDirName);
+
+			string destParent = Path.GetDirectoryName(Path.GetFullPath(destDirName));
+			if (!Directory.Exists(destParent))
+				throw new DirectoryNotFoundException(
+					"Destination directory does not exist or could not be found: "
+						+ destParent);
+
+			try
+			{
+				DirectoryCopy(sourceDirName, destDirName, true, true);
+			}
+			catch
+			{
+				// The exception of the copy is the one to report, not that of the cleanup
+				try { DeleteDirectoryTree(destDirName); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+				throw;
+			}
+
+			// From here on the destination is complete and is kept even if the deletion fails
+			DeleteDirectoryTree(sourceDirName);
+		}
+		/// <summary>
+		/// Compares the roots of both paths, which is what Directory.Move requires to be equal.
+		/// </summary>
+		bool IsSameVolume(string firstPath, string secondPath)
+		{
+			string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+			string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+			return string.Compare(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+		/// <summary>
 		/// Creates the destination if missing and copies each file without overwrite, so an
 		/// existing target file ends the copy with an exception. It then recurses into
 		/// subdirectories when copySubDirs is true. A missing source throws
-		/// DirectoryNotFoundException.
-		/// </summary>
-		void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+		/// DirectoryNotFoundException. When keepInfo is true, the copied files and directories
+		/// also get the attributes and timestamps of their sources.
+		/// </summary>
+		void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool keepInfo)
 		{
 			// Get information about the source directory
 			DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -197,7 +261,11 @@
 			foreach (FileInfo file in dir.GetFiles())
 			{
 				string temppath = Path.Combine(destDirName, file.Name);
-				file.CopyTo(temppath, false);
+				FileInfo copied = file.CopyTo(temppath, false);
+				if (keepInfo)
+				{
+					ApplyInfo(copied, file.Attributes, file.LastAccessTime, file.CreationTime, file.LastWriteTime);
+				}
 			}
 
 			// If copying subdirectories, copy them and their contents to new location
@@ -206,9 +274,44 @@
 				foreach (DirectoryInfo subdir in dir.GetDirectories())
 				{
 					string temppath = Path.Combine(destDirName, subdir.Name);
-					DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-				}
-			}
+					DirectoryCopy(subdir.FullName, temppath, copySubDirs, keepInfo);
+				}
+			}
+
+			// Adding entries changes the times of a directory, so they are written last
+			if (keepInfo)
+			{
+				ApplyInfo(new DirectoryInfo(destDirName), dir.Attributes, dir.LastAccessTime, dir.CreationTime, dir.LastWriteTime);
+			}
+		}
+		/// <summary>
+		/// Deletes a directory with all its contents, read-only entries included. A missing
+		/// directory is ignored.
+		/// </summary>
+		void DeleteDirectoryTree(string dirName)
+		{
+			DirectoryInfo dir = new DirectoryInfo(dirName);
+			if (dir.Exists)
+			{
+				ClearReadOnly(dir);
+				dir.Delete(true);
+			}
+		}
+		/// <summary>
+		/// Clears ReadOnly on a directory and everything below it. Links to other directories are
+		/// not followed, because their targets do not belong to the tree.
+		/// </summary>
+		void ClearReadOnly(DirectoryInfo dir)
+		{
+			FileAttributes attributes = dir.Attributes;
+			if ((attributes & FileAttributes.ReadOnly) != 0) { dir.Attributes = attributes & ~FileAttributes.ReadOnly; }
+			if ((attributes & FileAttributes.ReparsePoint) != 0) { return; }
+
+			foreach (FileInfo file in dir.GetFiles())
+			{
+				if ((file.Attributes & FileAttributes.ReadOnly) != 0) { file.Attributes = file.Attributes & ~FileAttributes.ReadOnly; }
+			}
+			foreach (DirectoryInfo subdir in dir.GetDirectories()) { ClearReadOnly(subdir); }
 		}
 
 		#endregion
